The deletion test only checks `/d` rewriting the input file in place. Deleting properties into a separate file with `/o` is never exercised, so a regression there would go unnoticed. It could write the wrong file or modify the input. Setting properties already covers both modes; deletion should too.

Today `Delete_RemovesTheNamedProperties` is a plain fact. It writes `in.sqlcmdvars` with `DatabaseName`, `Path` and `User`, then runs `/d:path /delete:User /d:Missing` and reads the result back from `in.sqlcmdvars`. The set/add/remove test next to it is a theory over an empty output name and `out.sqlcmdvars`. It appends `/o:` when a name is given, reads the output file, and checks the input file's text is character for character what `WriteVars` returned. Deletion has no such pairing, so the `/o` path combined with `/d` is untested.

I am reusing the neighbouring test's shape rather than adding a separate `/o` deletion test. The two inline cases share one body, and the expectations stay identical: only `DatabaseName = Core` survives. Keeping the same conditional on `outputFileName == ""` makes the two tests read alike. To compare the input afterwards I also need to keep `WriteVars`'s return value, which this test currently discards.

Take the argument `in.sqlcmdvars /d:path /delete:User /d:Missing /o:out.sqlcmdvars`. Under the new case, `ReadVars("out.sqlcmdvars")` must give exactly `{ DatabaseName: Core }`, and `in.sqlcmdvars` must still hold `Path` and `User` as first written. With an empty output name, the command line ends in a trailing space. `Run` splits with `RemoveEmptyEntries`, so the arguments are the same as today and the in-place case behaves as the old fact did. `ReadVars` still asserts that Version is 1.0 and that no property name repeats in whichever file it reads.

The method is renamed to mirror `Properties_AreSetAddedAndRemoved_InPlaceOrInTheOutputFile`. Nothing refers to test methods by name, so this is safe. The file's header comment lists what the tests cover; I extend it to say that setting and deletion are each checked both in place and through `/o`.

@@ -4,7 +4,8 @@
  * test works on .sqlcmdvars files written by WriteVars into a fresh temporary folder. That folder
  * is the current directory for the test's lifetime, so plain file names resolve there. The tests
  * cover listing, querying, setting, adding, removing and deleting properties, the usage text, and
- * each error's message and exit code.
+ * each error's message and exit code. Setting and deleting are each checked both in place and with
+ * /o writing to a separate output file.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +145,24 @@
             }
         }
 
-        [Fact]
-        public void Delete_RemovesTheNamedProperties()
-        {
-            WriteVars("in.sqlcmdvars", "DatabaseName", "Core", "Path", @"C:\Data", "User", "sa");
+        [Theory]
+        [InlineData("")]
+        [InlineData("out.sqlcmdvars")]
+        public void Delete_RemovesTheNamedProperties_InPlaceOrInTheOutputFile(string outputFileName)
+        {
+            var input = WriteVars("in.sqlcmdvars", "DatabaseName", "Core", "Path", @"C:\Data", "User", "sa");
 
             // /d:path removes Path ignoring case, /delete is the long form, and deleting the
             // absent Missing is not an error.
-            Assert.Equal(("", 0), Run("in.sqlcmdvars /d:path /delete:User /d:Missing"));
-            Assert.Equal(new Dictionary<string, string> { { "DatabaseName", "Core" } }, ReadVars("in.sqlcmdvars"));
+            Assert.Equal(("", 0), Run("in.sqlcmdvars /d:path /delete:User /d:Missing " + (outputFileName == "" ? "" : "/o:" + outputFileName)));
+            Assert.Equal(new Dictionary<string, string> { { "DatabaseName", "Core" } },
+                ReadVars(outputFileName == "" ? "in.sqlcmdvars" : outputFileName));
+            if (outputFileName != "")
+            {
+                // Deletions with /o also go only to the output file; the input file stays as
+                // written.
+                Assert.Equal(input, File.ReadAllText("in.sqlcmdvars"));
+            }
         }
 
         [Theory]
